The yellow bar's catch-up on the enemy HP gauge depends on the frame rate and can stop short of the red bar after slow frames, leaving a gap that means nothing. Recovery is handled badly too: red jumps up, and after a return to full HP the next hit can show no loss at all. The gap is how players read recent damage, so it has to be right. The catch-up should take the same course at any frame rate and always close. Recovery should be a visible rise, finishing before a full gauge hides. The starting ratios given to Init should set the bars, including a loss still to be shown.

The gauge has one message beyond the HP figure itself: the distance between the yellow and the red bar is what the enemy has just lost. SetGaugeAnim puts red on the new ratio, GaugeWait holds for GAUGE_WAIT_ANIM_TIME, and GaugeUpdate then brings yellow down. I need that distance to be true at every moment, and at present it is not.

The first cause sits in GaugeUpdate. Each frame it takes the remaining gap, multiplies it by m_Time / GAUGE_UPDATE_ANIM_TIME, and subtracts the result from yellow's current fill. The factor comes from elapsed time, but it is applied once per frame to an already reduced gap, so the result depends on how many frames happen to run. After 0.1 s at 60 frames a second about 47% of the gap is left; at 30 frames a second about 65% is left at the same moment.

The second cause is the way the step ends. Once m_Time passes 0.5 s the code goes back to eWait without touching the fill, so whatever gap remains stays on screen until another ratio arrives. At normal frame rates the remainder is tiny, but on a slow stretch it is not.

Take a hit from 1.0 to 0.6 with frames of 0.2 s. After the wait, the present lines give yellow 0.84 at 0.2 s and 0.648 at 0.4 s, and at 0.6 s the step ends with yellow still at 0.648 over a red bar at 0.6. That leftover strip claims damage that has already been accounted for.

The third problem is recovery. SetGaugeAnim accepts any ratio, but it treats a higher one like a hit: red jumps and yellow stays low. If the new ratio is exactly 1.0, Update hides the bars and returns before the switch, so yellow is never brought up. Go from 0.4 to 1.0 and then to 0.9: red is at 0.9 while yellow still has 0.4. Yellow probably lies behind red, so the loss of 0.1 does not show.

For the timing, I want a bar's fill to be a function of where its move began, where it ends and how much of the time has gone. That means remembering the starting ratio instead of reading the moving fill back. I put this in a small nested class, GaugeBar, because both bars need it: yellow falls after damage, and red rises on recovery. Two loose sets of from and to fields would say the same thing twice.

A plain linear move would fix the frame dependence, but it would change the feel, since the present motion closes most of the gap early. I use a cubic ease-out, where the remaining gap is the cube of the remaining time share. At 0.1 s out of 0.5 s that leaves 0.8 cubed, about 51%, which falls between the two present figures and is the same at any frame rate. At a share of 1 the remaining term is zero, so the bar lands exactly on its target.

GaugeWait also discards time: when the wait is over it sets m_Time to zero, so a long frame delays the catch-up by its overrun. I carry the overrun into the next step. With the same 0.2 s frames, the wait ends at 0.4 s and passes on 0.1 s. The next frame is then at 0.3 s into the move, which puts yellow at 0.6256, and the move closes on 0.6 as its time reaches 0.5 s, with nothing left over.

For recovery I compare the new ratio with the previous m_HPRatio, not with what red currently draws. The distinction matters when a hit lands during a rise. If HP has gone from 0.4 to 0.6 and red is only at 0.5, a hit to 0.55 is still a loss. Red goes to 0.55 and yellow is raised to at least 0.6, so the loss of 0.05 is visible. The same maximum keeps yellow where it is when a second hit arrives before an earlier loss has been caught up, so consecutive hits still add up as they do now.

Recovery skips the wait and moves both bars to the new ratio together. From a settled gauge they start level and stay level, so no yellow strip appears that could pass for damage. If an earlier loss is still pending, yellow simply converges from its own position. I considered using yellow to preview the recovered amount, but the same colour would then mean opposite things.

Full HP needs care. The test in Update hides the bars as soon as m_HPRatio equals 1.0, which would cut off the rise I am adding. I also require the red bar's own ratio to be 1.0. Testing for the idle step instead would look simpler, but a hit that costs nothing at full HP still starts the wait, and the bars would then flash up. With the red bar's ratio they stay hidden in that case, as they do today.

Init takes lastHPRatio and never uses it, and it leaves both fills at whatever the sprites carry. I set both bars from hpRatio, and when lastHPRatio is higher I start the normal loss sequence from it. HEnemyBase passes 1f for both, so for that caller the gauge begins full, idle and hidden. A lastHPRatio below hpRatio has no loss to show and simply leaves the bars on the current ratio.

Death keeps its order. A ratio at or below zero still goes through the wait and the catch-up, and only when the move is complete are the two bars switched off and the object destroyed. A hit with an unchanged ratio still restarts the wait, because I send everything that is not a rise down the damage path. The signatures of Init and SetGaugeAnim stay as they are, so the calls in HEnemyBase need no change.

A test should drive the same hit with different frame lengths and check that yellow matches at equal times into the move and ends exactly on red. It should also cover 0.4 to 1.0 to 0.9, expecting the bars to show until red is full and then yellow at 1.0 over red at 0.9. Further cases are a hit in the middle of a rise, a costless hit at full HP with the bars staying hidden, Init with 0.5 and 0.8 starting a loss, and zero HP destroying the gauge only after the catch-up.

@@ -2,9 +2,10 @@
  * Floating HP gauge for one enemy. Init receives the enemy object and its starting HP ratio. Each
  * Update places the gauge over the enemy's screen position and hides it when the enemy is
  * invisible or more than 45° off the aim, and the gauge destroys itself once the enemy object is
- * gone. SetGaugeAnim jumps the red bar to the new ratio, and after a 0.3 s wait the yellow bar
- * catches up over 0.5 s, so the gap between them shows recent damage. At full HP the bars are
- * hidden.
+ * gone. On damage SetGaugeAnim jumps the red bar to the new ratio, and after a 0.3 s wait the
+ * yellow bar catches up over 0.5 s, so the gap between them shows recent damage. On recovery both
+ * bars move to the new ratio over 0.5 s without a wait. The moves follow elapsed time, not the
+ * number of frames. At full HP the bars are hidden once the red bar has got there.
  */
 using UnityEngine;
 
@@ -19,10 +20,67 @@
 
 	enum EStep
 	{
-		eWait,
-		eGaugeWait,
-		eGaugeUpdate,
-	}
+		eWait,						// 動きなし
+		eGaugeWait,					// ダメージ後の待ち
+		eGaugeUpdate,				// 目標値へ移動中
+	}
+
+	/// <summary>
+	/// One coloured bar of the gauge. A move keeps the ratio it started from, so the fill follows
+	/// from the elapsed share of the move alone and not from the number of frames drawn.
+	/// </summary>
+	class GaugeBar
+	{
+		UISprite	m_Sprite;
+		float		m_From;						// 移動開始時の割合
+		float		m_To;						// 移動先の割合
+		float		m_Ratio;					// 現在の割合
+
+		public GaugeBar(UISprite sprite)
+		{
+			m_Sprite = sprite;
+		}
+
+		public float Ratio
+		{
+			get { return m_Ratio; }
+		}
+
+		// Jumps to the ratio at once and drops any move under way.
+		public void Snap(float ratio)
+		{
+			m_From = ratio;
+			m_To = ratio;
+			SetRatio(ratio);
+		}
+
+		// Starts a move from the current ratio; the bar itself changes only in Advance.
+		public void MoveTo(float ratio)
+		{
+			m_From = m_Ratio;
+			m_To = ratio;
+		}
+
+		// share runs from 0 (start) to 1 (end). The rest of the way shrinks with the cube of the
+		// rest of the time, so the bar starts fast, slows down and lands exactly on the target.
+		public void Advance(float share)
+		{
+			float rest = 1.0f - share;
+			SetRatio(m_To + (m_From - m_To) * (rest * rest * rest));
+		}
+
+		public void SetDisp(bool disp)
+		{
+			m_Sprite.enabled = disp;
+		}
+
+		void SetRatio(float ratio)
+		{
+			m_Ratio = ratio;
+			m_Sprite.fillAmount = ratio;
+		}
+	}
+
 	EStep		m_Step;
 	float		m_Time;
 
@@ -33,8 +91,8 @@
 	GameObject	m_Fore_Yellow;					// HPゲージ（黄色）
 
 	UISprite	m_UISlicedSprite_Back;			// HPゲージ
-	UISprite	m_UISlicedSprite_Fore_R;		// HPゲージ
-	UISprite	m_UISlicedSprite_Fore_Y;		// HPゲージ
+	GaugeBar	m_Bar_Red;						// HPゲージ（赤）の動き
+	GaugeBar	m_Bar_Yellow;					// HPゲージ（黄色）の動き
 	UISprite	m_UISprite_Break;				// ブレイク予兆
 	UISprite	m_UISprite_TenSec;				// ボーナスタグ
 	bool		m_Bonus;						// ボーナス時間制限
@@ -44,7 +102,8 @@
 
 	/// <summary>
 	/// The sprites come from fixed child names, so the object needs Back, Fore_Yellow, Fore_Red,
-	/// Break and TenSec children.
+	/// Break and TenSec children. If lastHPRatio is above hpRatio, the gauge starts by showing that
+	/// loss; otherwise both bars start at hpRatio.
 	/// </summary>
 	public void Init(int idx, GameObject gameObject, float hpRatio, float lastHPRatio, bool bonus)
 	{
@@ -58,9 +117,9 @@
 
 		m_UISlicedSprite_Back = this.transform.FindChild("Back").GetComponent<UISprite>();
 		m_Fore_Yellow = this.transform.FindChild("Fore_Yellow").gameObject;
-		m_UISlicedSprite_Fore_Y = m_Fore_Yellow.GetComponent<UISprite>();
+		m_Bar_Yellow = new GaugeBar(m_Fore_Yellow.GetComponent<UISprite>());
 		m_Fore_Red = this.transform.FindChild("Fore_Red").gameObject;
-		m_UISlicedSprite_Fore_R = m_Fore_Red.GetComponent<UISprite>();
+		m_Bar_Red = new GaugeBar(m_Fore_Red.GetComponent<UISprite>());
 		m_UISprite_Break = this.transform.FindChild("Break").GetComponent<UISprite>();
 		m_UISprite_TenSec = this.transform.FindChild("TenSec").GetComponent<UISprite>();
 
@@ -68,9 +127,14 @@
 		m_HPRatio = hpRatio;
 		m_Bonus = bonus;
 
-		m_UISlicedSprite_Back.enabled = false;
-		m_UISlicedSprite_Fore_Y.enabled = false;
-		m_UISlicedSprite_Fore_R.enabled = false;
+		m_Bar_Red.Snap(m_HPRatio);
+		m_Bar_Yellow.Snap(m_HPRatio);
+		if (lastHPRatio > m_HPRatio)
+		{
+			StartDamage(lastHPRatio);
+		}
+
+		SetDisp(false);
 		m_UISprite_Break.enabled = false;
 		m_UISprite_TenSec.enabled = m_Bonus;
 
@@ -78,13 +142,41 @@
 	public void SetGaugeAnim(float hpRatio)
 	{
 		// HPゲージのアニメ開始
+		float lastHPRatio = m_HPRatio;
 		m_HPRatio = hpRatio;
-		// Only the red bar jumps; the yellow bar keeps its old fill and moves toward red during
-		// GaugeUpdate.
-		m_UISlicedSprite_Fore_R.fillAmount = m_HPRatio;
+
+		if (m_HPRatio > lastHPRatio)
+		{
+			// 回復は待たずに動かす
+			m_Time = 0.0f;
+			StartMove();
+		}
+		else
+		{
+			// A hit that costs nothing also comes here and restarts the wait.
+			StartDamage(lastHPRatio);
+		}
+	}
+
+	void StartDamage(float lastHPRatio)
+	{
+		// Only the red bar jumps. The yellow bar stays where it is, so losses not yet caught up add
+		// together, but it never starts below the HP before this hit, even if a rise was cut short.
+		m_Bar_Red.Snap(m_HPRatio);
+		m_Bar_Yellow.Snap(Mathf.Max(m_Bar_Yellow.Ratio, lastHPRatio));
 		m_Time = 0.0f;
 		m_Step = EStep.eGaugeWait;
 	}
+
+	// Sends both bars to the current HP; after damage the red bar is already there. The caller sets
+	// m_Time, because the wait hands over its overrun.
+	void StartMove()
+	{
+		m_Bar_Red.MoveTo(m_HPRatio);
+		m_Bar_Yellow.MoveTo(m_HPRatio);
+		m_Step = EStep.eGaugeUpdate;
+	}
+
 	public void ResetBonus()
 	{
 		m_Bonus = false;
@@ -122,14 +214,14 @@
 		BreakAnim(enemybase.IsBreak());
 
 		// HPゲージのアニメ
-		if (m_HPRatio == 1.0f) 
+		if (m_HPRatio == 1.0f && m_Bar_Red.Ratio == 1.0f)
 		{
 			SetDisp(false);
 			return;
 		}
 
-		// The bars show only below full HP, and because the full-HP comparison is exact, any ratio
-		// below 1.0 shows them.
+		// The bars show below full HP and while the red bar is still rising to full. Both
+		// comparisons are exact, so any ratio below 1.0 shows them.
 		SetDisp(true);
 
 		switch (m_Step)
@@ -152,44 +244,44 @@
 		m_Time += AppMng.DeltaTime;
 		if (m_Time > GAUGE_WAIT_ANIM_TIME) 
 		{
-			m_Time = 0.0f;
-			m_Step = EStep.eGaugeUpdate;
+			// The overrun counts toward the move, so a long frame does not delay it.
+			m_Time -= GAUGE_WAIT_ANIM_TIME;
+			StartMove();
 		}
 	}
 
 	void GaugeUpdate()
 	{
 		m_Time += AppMng.DeltaTime;
-		if (m_Time > GAUGE_UPDATE_ANIM_TIME) 
-		{
-			//削りきる前に倒したらbar消去
-			if(m_HPRatio <= 0f)
-			{
-				// When HP is at or below zero, the gauge is removed only after the catch-up time,
-				// so the last loss is still animated.
-				m_UISlicedSprite_Fore_Y.enabled = false;
-				m_UISlicedSprite_Fore_R.enabled = false;
-				Destroy(this.gameObject);
-			}
-
-			m_Time = 0.0f;
-			m_Step = EStep.eWait;
-		} 
-		else 
-		{
-			// Each frame removes a growing share of the remaining gap. For example, a gap of 0.4
-			// at m_Time 0.25 s loses 0.4 × 0.5 = 0.2. The step ends at 0.5 s whatever gap is left.
-			float haba = m_UISlicedSprite_Fore_Y.fillAmount - m_UISlicedSprite_Fore_R.fillAmount;
-			float gensyo = haba * ( m_Time / GAUGE_UPDATE_ANIM_TIME );
-			m_UISlicedSprite_Fore_Y.fillAmount = m_UISlicedSprite_Fore_Y.fillAmount - gensyo;
-		}
+		// For example, a gap of 0.4 at m_Time 0.25 s has 0.4 × 0.5³ = 0.05 left. The share is capped
+		// at 1, so the last frame always puts both bars on the current HP.
+		float share = Mathf.Min(m_Time / GAUGE_UPDATE_ANIM_TIME, 1.0f);
+		m_Bar_Red.Advance(share);
+		m_Bar_Yellow.Advance(share);
+		if (share < 1.0f)
+		{
+			return;
+		}
+
+		//削りきる前に倒したらbar消去
+		if(m_HPRatio <= 0f)
+		{
+			// When HP is at or below zero, the gauge is removed only after the catch-up time,
+			// so the last loss is still animated.
+			m_Bar_Yellow.SetDisp(false);
+			m_Bar_Red.SetDisp(false);
+			Destroy(this.gameObject);
+		}
+
+		m_Time = 0.0f;
+		m_Step = EStep.eWait;
 	}
 
 	void SetDisp(bool disp)
 	{
 		m_UISlicedSprite_Back.enabled = disp;
-		m_UISlicedSprite_Fore_Y.enabled = disp;
-		m_UISlicedSprite_Fore_R.enabled = disp;
+		m_Bar_Yellow.SetDisp(disp);
+		m_Bar_Red.SetDisp(disp);
 	}
 
 	void SetPosition(HEnemyBase enemybase)
